A grab-head or stumble request that another component raises after this controller's Update has already run in a frame is wiped in LateUpdate and never acted on. Whether a hit makes a player stumble therefore depends on script execution order. Such a request should be kept and handled on the next frame. Requests that Update did get to see should still end with the frame.

Today LateUpdate sets grabHeadRequested and stumbleRequested to false unconditionally. Update reads those flags, and Unity runs every Update before any LateUpdate. So a request raised by a component whose Update happens to run after this one lands between our Update and our LateUpdate, and it is cleared without ever being looked at. The doc comment on LateUpdate even says so. Take a case where frame 100's Update has run and another script then calls RequestStumble(source, attacker). The flag becomes true, LateUpdate of frame 100 sets it false, and frame 101's Update finds nothing. The stumble is lost, and so is the AddStumble stat credit for the attacker. The same happens to RequestGrabHead. The cause is that the clear takes no account of whether Update ever saw the request.

I'll record, at the very start of Update, which request flags are set. LateUpdate will then clear only those, and it resets the record each time. A request that arrives after Update keeps its flag into the next frame. There Update snapshots it, runs ProcessStumble or ProcessGrabHead on it, and that LateUpdate clears it. With the stumble example, frame 100's LateUpdate now leaves stumbleRequested true because the snapshot was false. Frame 101's Update sees it and stumbles if CanStumble allows, and frame 101's LateUpdate clears it.

I take the snapshot before the early returns for dead players, blocked animator states and NoControl. A request that Update saw while the player could not act is then still dropped, as it is now. The alternative is to clear flags only when a Process* step consumes them. That would let a request wait through a long animation lock and fire seconds later against a head that has moved on, which is worse than the current behaviour. A frame counter also does not help, because a late request has the same frameCount as the Update that missed it.

Some cases need checking. If the same flag is raised both before and after Update in one frame, the two merge and are cleared together. That is acceptable since both mean the same thing. ProcessGrabHead still clears its own flag on failure, and the snapshot then clears it again harmlessly. Resetting the snapshot in LateUpdate means a stale value cannot survive a SetDisabledControl and Restart cycle and eat a fresh request. A frame where LateUpdate runs but Update did not, for example when the component is re-enabled mid-frame, clears nothing. This relies on derived classes such as LocomotionPlayer and LocomotionAI not overriding Update without calling the base. They probably don't, but that still has to be checked. If one did, flags would never clear.

A test should raise RequestStumble from a script ordered after this one and expect the stumble on the next frame. It should also check that a request made before Update is still gone after that frame's LateUpdate. A request made while the player is dead should still be discarded.

@@ -42,6 +42,12 @@
     /// Starts at the lowest float so the first stumble is never blocked by the cooldown.
     /// </summary>
     private float stumbleCooldownEndTime = -float.MaxValue;
+    /// <summary>
+    /// Request flags as they stood when Update started this frame; LateUpdate clears only these, so
+    /// a request raised later in the same frame waits for the next Update.
+    /// </summary>
+    private bool grabHeadSeen;
+    private bool stumbleSeen;
 
     protected MatchController matchController;
     protected MatchController_Points pointsController;
@@ -137,6 +143,10 @@
 
     protected virtual void Update()
     {
+        // Snapshot taken before any early return, so a request that arrives while the player
+        // cannot act is still dropped at the end of this frame.
+        grabHeadSeen = grabHeadRequested;
+        stumbleSeen = stumbleRequested;
         // Timers are handled before the early returns so reversal and delayed full control still
         // expire while the player is dead or locked in an animation.
         RestoreControlsIfApplies();
@@ -206,13 +216,21 @@
     }
 
     /// <summary>
-    /// Requests last a single frame: one set after this component's Update has run is dropped here
-    /// without being processed.
+    /// Requests last until the end of the frame in which Update first sees them: one set after this
+    /// component's Update has run is kept and handled by the next Update instead of being dropped.
     /// </summary>
     private void LateUpdate()
     {
-        grabHeadRequested = false;
-        stumbleRequested = false;
+        if (grabHeadSeen)
+        {
+            grabHeadRequested = false;
+        }
+        if (stumbleSeen)
+        {
+            stumbleRequested = false;
+        }
+        grabHeadSeen = false;
+        stumbleSeen = false;
     }
 
     public bool CanCelebrate()
